Brushing or showering over a branch or bubble that has already come off starts its removal again on every move, so animations pile up on an object about to vanish. Each one should be taken off only once, so it leaves cleanly.

The brush and shower handlers react to whatever the ray hits, going by the collider alone. When a branch is hit, it is re-parented to Art_Root and sent on a 0.2 second move to local z 0.025. When a bubble is hit, it is re-parented to Art_Root and shrunk to zero over a random 2 to 3 seconds. Neither path asks whether this has already happened. The object still exists and can still be hit while it leaves, and move events arrive in quick succession, so a tool held over it runs the whole removal again.

For bubbles, the DOKill call looks like protection but isn't. The shrink is built with DOTween.To on a getter and setter and is given no target, so DOKill on the transform does not find it. Say a bubble is hit on two successive moves and the durations come out as 3 and then 2 seconds. Today two shrinks write the same scale, the shorter one finishes first, and the other is left writing to an object that is being destroyed. With the check, the second hit is ignored and the single 3 second shrink runs to its end. A branch hit again half a second after coming off is today pulled back towards z 0.025 while it is probably already falling, and probably gets a second delayed removal too. With the check it is left alone.

The parent already records the state I need, because both handlers move the object directly under Art_Root as they take it off. A small helper that compares the parent serves both, with no extra list to maintain. Going by object name would only work if names were unique, and bubbles probably share one. Giving the shrink a target so that DOKill could stop it would restart the shrink from the current scale on every move that hits, and a bubble held under the water would take longer to disappear. Switching off the collider would also stop the repeats, but it could change how a loose branch falls.

In the brush handler the check sits after the sound and dog reaction, so brushing over a falling branch should still feel the same. It then returns false, which skips the rest of that move. The check for remaining branches probably follows there, and it has already run on the move that took the branch off, so nothing should be lost, though that is worth confirming. In the shower, continue goes on to the next collision point, so other bubbles are still washed off in the same move. One visible difference is that a bubble kept under the shower now lasts for its first drawn duration, not the shortest of several, which is still at most 3 seconds. A test should hit the same branch and the same bubble twice and expect one removal each, and also check that a fresh one still comes off on its first hit.

@@ -294,6 +294,12 @@
 			Quaternion lr = ch.transform.rotation;
 
 
+			//已经刷下来的树枝不再重复处理
+			if (IsTakenOff(ch))
+			{
+				return false;
+			}
+
 			ch.transform.parent = Art_Root.transform;
 			ch.transform.position = lp;
 			ch.transform.rotation = lr;
@@ -337,6 +343,14 @@
 			sender.GetComponent<BoxCollider>().enabled = false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 树枝或泡泡是否已经脱落(脱落后直接挂在Art_Root下)
+	/// </summary>
+	protected bool IsTakenOff(GameObject item)
+	{
+		return item.transform.parent == Art_Root.transform;
 	}
 
 	protected bool OnGoBackBrush(DragObject sender)
@@ -572,6 +586,11 @@
 					&& hit.collider.tag == "bubble")
 				{
 					GameObject bubble = hit.collider.gameObject;
+					//正在消失的泡泡不再重复处理
+					if (IsTakenOff(bubble))
+					{
+						continue;
+					}
 					bubble.transform.parent = Art_Root.transform;
 					bubble.transform.DOKill();
 					DOTween.To(() => { return bubble.transform.localScale; }, scale => bubble.transform.localScale = scale, Vector3.zero, UnityEngine.Random.Range(2f, 3f)).OnComplete(() =>
